Comparing two sets of shortcut properties today only yields yes or no. When a shortcut on disk no longer matches what is expected, the caller cannot learn whether the target moved, the hotkey changed or only the description was edited, and has to repeat the comparison by hand with its own rules for case and empty strings. We want a public way to ask which of the compared properties differ, all of them at once, under exactly the rules equality already uses. Asking against null should be rejected with an ArgumentNullException. Results of equality and hashing must stay as they are.

The class already knows everything needed to say how two shortcuts differ, but throws that knowledge away. The typed Equals goes through eight properties in turn, and each check that fails leads straight to return false. The caller is left with a single bit. Whether Arguments differed or Hotkey did, the answer is the same, and since the method stops at the first mismatch, nothing after it is even looked at.

That matters because the comparison is not a plain one. Arguments, TargetPath, WorkingDirectory, IconFilename and Hotkey are compared with ignoreCase set to true, Description with it set to false, and every string with handleEmptyStringAsNull set to true. A caller who wants the details must copy these choices, and one wrong flag gives a report that contradicts Equals. GetLinkInfo in ShortcutBuilder hands out a ShortcutInfo for a shortcut file, so holding one of those against an expected set of properties is probably the main reason to compare at all, and there a bare false is of little use for deciding what to repair or what to tell the user.

I want the existing checks themselves to produce the answer. The chain of conditions moves, untouched and in the same order, into a public GetDifferences, where each one records its property where it used to return. The typed Equals then asks whether the result is empty. A second method beside the present Equals would be a smaller intrusion, but it would mean a second list of flags, and the comment at the top of the file already warns about flags drifting apart between Equals and GetHashCode. I do not want a third party to that agreement.

For the result I choose a flags enum, ShortcutDifferences, with None as zero and one bit for each of the eight properties. A list of property names as strings would also work, but callers would then match on text, and a misspelt name would fail silently. With bits, a caller can test for one property, or mask out those it does not care about, for instance treating two shortcuts as good enough when only Description is set. The members carry the names of the properties, so the default text of a combined value is readable as well.

Take a first shortcut with Arguments "/s" and Hotkey "Ctrl+Alt+A" and a second with Arguments "/q" and Hotkey "Ctrl+Alt+B", all else equal. Under the present lines the very first check fails and Equals returns false; the hotkey is never examined. Under the new lines GetDifferences returns Arguments combined with Hotkey, which is 1 plus 128, so 129, and Equals still returns false because that is not None.

Now take two shortcuts where only TargetPath differs, by case: "C:\Tools\Run.exe" and "c:\tools\run.exe", and where Description is null in one and empty in the other. The flags passed say that neither should count, so Equals returns true today and GetDifferences returns None afterwards. If Description is "Run" in one and "run" in the other, the present answer is false and the new one is exactly Description, since case is kept for that property alone.

The new method is public, so null can reach it directly. Returning every bit for null would be misleading, as a shortcut whose properties are all unset would then seem to differ in its Arguments from nothing at all. I throw ArgumentNullException instead. Equals(object) turns null away before it gets to the typed overload, so comparing with null through it still gives false. Only a derived class that passes null to the protected overload would notice: today it runs into a NullReferenceException at other.Arguments, and afterwards it gets the clearer exception.

Types need a word too. Equals(object) demands an exact type match, and I leave that alone. GetDifferences does not look at the type, because it answers a narrower question about the eight properties. A derived instance and a plain ShortcutInfo can therefore have no differences and still be unequal. That is defensible but could surprise someone, so I say it both in the summary of the new method and in the comment beside the type check.

The cost is that Equals now always goes through all eight properties where it used to stop early. These are a handful of short strings, two of the eight checks being plain value comparisons, so I accept that in exchange for one set of rules. Hashing needs no new behaviour, because the flags and the order do not move; only its summary, which refers to Equals for the order of the fields, has to point to the method that now holds it. The file header needs the same correction.

A test should change each property alone and expect exactly its bit together with Equals being false, then change several at once and expect the combination. It should also pin the quiet cases, case-only changes in TargetPath and null against an empty string, expecting None, equality and equal hash codes. Two more cases finish it: null given to GetDifferences throws ArgumentNullException while Equals(object) returns false for it, and a derived instance with the same values gives None yet stays unequal.

@@ -1,13 +1,31 @@
 /*
- * Holds the properties read back from a shortcut and compares them by value. Equals and
- * GetHashCode pass every string through HashCode with the same ignoreCase and
- * handleEmptyStringAsNull flags, with case kept only for Description, so the two stay consistent;
- * changing a flag in one without the other would let equal objects hash differently.
+ * Holds the properties read back from a shortcut, compares them by value and tells which of them
+ * differ. GetDifferences, which Equals rests on, and GetHashCode pass every string through
+ * HashCode with the same ignoreCase and handleEmptyStringAsNull flags, with case kept only for
+ * Description, so the two stay consistent; changing a flag in one without the other would let
+ * equal objects hash differently.
  */
 using System;
 
 namespace Eldatix.CD.SystemTools
 {
+    /// <summary>
+    /// The properties in which two shortcuts differ, one bit for each property compared.
+    /// </summary>
+    [Flags]
+    public enum ShortcutDifferences
+    {
+        None = 0,
+        Arguments = 1,
+        Description = 2,
+        TargetPath = 4,
+        ShowCommand = 8,
+        WorkingDirectory = 16,
+        IconFilename = 32,
+        IconIndex = 64,
+        Hotkey = 128
+    }
+
     public class ShortcutInfo
     {
         public string Arguments { get; set; }
@@ -30,28 +48,42 @@
         public string Hotkey { get; set; }
 
         /// <summary>
+        /// Returns every property whose value differs from that in other, by the rules of Equals:
+        /// case counts only for Description, and an empty string is the same as null. The types
+        /// are not compared, so None does not mean equal when one of them is a derived type.
+        /// </summary>
+        public ShortcutDifferences GetDifferences(ShortcutInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var differences = ShortcutDifferences.None;
+            if (!Equals(this.Arguments, other.Arguments, ignoreCase: true, handleEmptyStringAsNull: true))
+                differences |= ShortcutDifferences.Arguments;
+            if (!Equals(this.Description, other.Description, ignoreCase: false, handleEmptyStringAsNull: true))
+                differences |= ShortcutDifferences.Description;
+            if (!Equals(this.TargetPath, other.TargetPath, ignoreCase: true, handleEmptyStringAsNull: true))
+                differences |= ShortcutDifferences.TargetPath;
+            if (this.ShowCommand != other.ShowCommand)
+                differences |= ShortcutDifferences.ShowCommand;
+            if (!Equals(this.WorkingDirectory, other.WorkingDirectory, ignoreCase: true, handleEmptyStringAsNull: true))
+                differences |= ShortcutDifferences.WorkingDirectory;
+            if (!Equals(this.IconFilename, other.IconFilename, ignoreCase: true, handleEmptyStringAsNull: true))
+                differences |= ShortcutDifferences.IconFilename;
+            if (this.IconIndex != other.IconIndex)
+                differences |= ShortcutDifferences.IconIndex;
+            if (!Equals(this.Hotkey, other.Hotkey, ignoreCase: true, handleEmptyStringAsNull: true))
+                differences |= ShortcutDifferences.Hotkey;
+            return differences;
+        }
+
+        /// <summary>
         /// Expects a non-null argument of the same type, which Equals(object) ensures before
-        /// calling it; returns false at the first field that differs.
+        /// calling it; returns true when GetDifferences finds nothing.
         /// </summary>
         protected bool Equals(ShortcutInfo other)
         {
-            if (!Equals(this.Arguments, other.Arguments, ignoreCase: true, handleEmptyStringAsNull: true))
-                return false;
-            if (!Equals(this.Description, other.Description, ignoreCase: false, handleEmptyStringAsNull: true))
-                return false;
-            if (!Equals(this.TargetPath, other.TargetPath, ignoreCase: true, handleEmptyStringAsNull: true))
-                return false;
-            if (this.ShowCommand != other.ShowCommand)
-                return false;
-            if (!Equals(this.WorkingDirectory, other.WorkingDirectory, ignoreCase: true, handleEmptyStringAsNull: true))
-                return false;
-            if (!Equals(this.IconFilename, other.IconFilename, ignoreCase: true, handleEmptyStringAsNull: true))
-                return false;
-            if (this.IconIndex != other.IconIndex)
-                return false;
-            if (!Equals(this.Hotkey, other.Hotkey, ignoreCase: true, handleEmptyStringAsNull: true))
-                return false;
-            return true;
+            return GetDifferences(other) == ShortcutDifferences.None;
         }
 
         /// <summary>
@@ -70,13 +102,13 @@
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
             // Exact type match means an instance of a derived type never equals a plain
-            // ShortcutInfo.
+            // ShortcutInfo, even when GetDifferences finds nothing between them.
             if (obj.GetType() != this.GetType()) return false;
             return Equals((ShortcutInfo) obj);
         }
 
         /// <summary>
-        /// Adds the same fields with the same flags, in the same order as Equals.
+        /// Adds the same fields with the same flags, in the same order as GetDifferences.
         /// </summary>
         public override int GetHashCode()
         {
